When the rival bike loses to the player without being removed at once, it drops to its slower speed in a single frame, which looks like a glitch because the bike is still in view at that moment. We want a setting on the rival, adjustable in the inspector, for how many seconds this slowdown takes, with the speed falling evenly over that time. The final slowed speed must stay as it is now. Rivals without a value set must behave exactly as today, an immediate loss must still apply in full at once, and starting a new run must always restore full speed.

When the rival loses, OnLoseToPlayer works out a slowed speed and writes the matching ratio straight to _bikeController.m_RoadSpeedRatio. That one assignment is the entire slowdown. Whatever the bike was doing in the previous frame, it is on the reduced ratio from the next movement onwards, with nothing in between.

This matters only for one of the two kinds of loss. With immediately set to true the state becomes EAS_REMOVE, and the bike has no visible future worth smoothing. With false it becomes EAS_LOST, and Update keeps the bike on the road until the player's m_nodeIdx is greater than the bike's own m_currentStartIndexOnSpline. So the abrupt change happens exactly in the case where the rival stays around to be overtaken, probably in plain view of the player.

Numbers make it concrete. At a road speed of 20, the formula gives (40 − 10) / 2 = 15, so the ratio goes from 1.0 to 0.75 in one write. At a road speed of 4 it gives −1, which is floored to 0, so the ratio goes from 1.0 to 0 and the bike stops dead. The slower the rival is, the harsher the jump in relative terms, and the low end is the ugliest.

I want a duration in seconds as a serialized field on the rival, since tuning this is a matter of feel and belongs in the inspector. Its default is zero, and zero or less means the ratio is applied at once. Scenes and prefabs that carry no value therefore keep the present behaviour, and GameManager goes on calling OnLoseToPlayer(immediately) and OnStartPlay() with no change to either signature.

The simplest alternative is to pull the ratio towards its target by a fixed fraction each frame. I reject that because the result depends on frame rate and never quite arrives. Another is a coroutine, but this class already drives its states from Update, and a coroutine would need its own cancelling when the bike restarts. Stepping the ratio inside the existing EAS_LOST branch keeps the slowdown tied to the state it belongs to.

For the step itself I use Mathf.MoveTowards with a constant rate. The rate is worked out once, when the loss happens, as the gap between the current and target ratio divided by the duration. MoveTowards never overshoots and returns the target itself once the remaining gap fits in the step, so an equality check is a safe way to tell that the slowdown is done. Fixing the rate up front also means that changing the inspector value halfway through a slowdown cannot cause a division by zero or a sudden jump.

With a duration of 2 seconds and a road speed of 20, the target is still 0.75 and the rate is 0.125 per second. After one second the ratio is 0.875, which corresponds to a speed of 17.5, and after two seconds it settles at 0.75, or 15. At a road speed of 4 the rate is 0.5 per second, so the ratio is 0.5 after one second and 0 after two. The final values are the same as today; only the way there differs. A single long frame of 3 seconds simply lands on the target.

I keep the current ratio in a field of this class instead of reading it back from the controller. The lines here only ever write m_RoadSpeedRatio, and I would have to check whether its getter returns exactly what was set. A small helper writes both the field and the controller, so the two cannot drift apart as long as every write in this class goes through it. That includes the reset in StartRunning.

StartRunning needs care because a new run can begin while a slowdown is unfinished. It already puts the state back to EAS_MOVING, so the step in the EAS_LOST branch would not run, but I also want the stored target back at full speed and not left over from the previous race. Setting the target to 1.0 and applying 1.0 there leaves nothing pending. The guard on EAS_MOVING in OnLoseToPlayer likewise means that a second loss call cannot restart a slowdown under way.

In Update the step comes before the overtaking check. If the player passes the rival in the middle of the slowdown, the object is deactivated in that same frame as it would be now, and the half-finished ratio does no harm because the next StartRunning resets it. Time.deltaTime is the right clock, since the slowdown should pause along with the game if the time scale is set to zero.

One consequence has to be accepted by whoever sets the value: the rival covers more ground while easing down, so it is overtaken a little later. In the example with speed 20 and 2 seconds, the extra distance is about 5 units compared with an instant drop, provided the road speed itself stays constant. That follows from what is being asked for, and a short duration keeps it small. The formula itself, including its behaviour when the road speed is exactly zero, I leave alone, because it is a separate question.

Tests should pin down four things. With the default duration, OnLoseToPlayer(false) at road speed 20 puts the ratio at 0.75 before any Update. With a duration of 2, the ratio is still 1.0 right after the call, falls steadily over the following frames and ends at exactly 0.75. With the same duration, OnLoseToPlayer(true) applies 0.75 at once. Finally, OnStartPlay() called halfway through a slowdown brings the ratio to 1.0, and it stays there over later frames until the next loss.

@@ -1,9 +1,10 @@
 /*
  * Drives a computer-controlled rival bike along the road spline and keeps a 2D profile picture
  * hovering over it on screen. The setters store outside references, and OnStartPlay starts the
- * bike in spline-following mode. OnLoseToPlayer slows the bike and moves it from EAS_MOVING into
- * EAS_LOST or EAS_REMOVE. Each Update places and scales the picture using both cameras, then
- * deactivates the object once its state calls for removal.
+ * bike in spline-following mode. OnLoseToPlayer slows the bike, at once or over a configurable
+ * time, and moves it from EAS_MOVING into EAS_LOST or EAS_REMOVE. Each Update places and scales the
+ * picture using both cameras, continues a slowdown in progress, then deactivates the object once
+ * its state calls for removal.
  */
 using UnityEngine;
 using Fenrivel;
@@ -29,6 +30,28 @@
         /// </summary>
         private float MAX_DISTANCE = 10.0f;
 
+        /// <summary>
+        /// Seconds the bike takes to reach its slowed speed after OnLoseToPlayer(false). Zero or
+        /// less applies the slowed speed at once.
+        /// </summary>
+        [Tooltip("Seconds taken to slow down after losing to the player. 0 slows down at once.")]
+        [SerializeField] private float _slowdownDuration = 0.0f;
+
+        /// <summary>
+        /// Last ratio handed to the bike controller; written only through ApplySpeedRatio.
+        /// </summary>
+        private float _currentSpeedRatio = 1.0f;
+
+        /// <summary>
+        /// Ratio the bike is heading for; equal to _currentSpeedRatio when no slowdown is pending.
+        /// </summary>
+        private float _targetSpeedRatio = 1.0f;
+
+        /// <summary>
+        /// Ratio lost per second during a slowdown, fixed at the moment of the loss.
+        /// </summary>
+        private float _slowdownRate = 0.0f;
+
 
         enum EAutoState
         {
@@ -132,8 +155,9 @@
             base.StartRunning();
             _autoState = EAutoState.EAS_MOVING;
             _bikeController.EnableSplineFollowingMode(true);
-            // Resets to full speed, undoing any slowdown left by OnLoseToPlayer.
-            _bikeController.m_RoadSpeedRatio = 1.0f;
+            // Resets to full speed, undoing any slowdown left by OnLoseToPlayer, finished or not.
+            _targetSpeedRatio = 1.0f;
+            ApplySpeedRatio(_targetSpeedRatio);
             if (_fastForwardRenderer != null)
             {
                 _fastForwardRenderer.TurnOn();
@@ -165,10 +189,14 @@
             StartRunning();
         }
 
-        // This function is called after player lose to auth player
+        /// <summary>
+        /// This function is called after player lose to auth player. An immediate loss takes the
+        /// slowed speed at once; otherwise the bike eases down to it over _slowdownDuration.
+        /// </summary>
         public void OnLoseToPlayer(bool immediately)
         {
-            // Only the first loss counts; later calls leave state and speed alone.
+            // Only the first loss counts; later calls leave state and speed alone and do not
+            // restart a slowdown in progress.
             if (_autoState == EAutoState.EAS_MOVING)
             {
                 _autoState = immediately == true ? EAutoState.EAS_REMOVE : EAutoState.EAS_LOST;
@@ -177,7 +205,35 @@
                 // gives −1, floored to 0, which stops the bike.
                 float value = (_bikeController.m_RoadSpeed * 2.0f - MAX_DISTANCE) / 2.0f;
                 value = Mathf.Max(0.0f, value);
-                _bikeController.m_RoadSpeedRatio = value / _bikeController.m_RoadSpeed;
+                _targetSpeedRatio = value / _bikeController.m_RoadSpeed;
+                if (immediately || _slowdownDuration <= 0.0f)
+                {
+                    ApplySpeedRatio(_targetSpeedRatio);
+                }
+                else
+                {
+                    // Update does the rest while the state is EAS_LOST.
+                    _slowdownRate = (_currentSpeedRatio - _targetSpeedRatio) / _slowdownDuration;
+                }
+            }
+        }
+
+        void ApplySpeedRatio(float speedRatio)
+        {
+            _currentSpeedRatio = speedRatio;
+            _bikeController.m_RoadSpeedRatio = speedRatio;
+        }
+
+        /// <summary>
+        /// Moves the speed ratio one frame closer to its target and does nothing once it is there.
+        /// </summary>
+        void UpdateSlowdown()
+        {
+            if (_currentSpeedRatio != _targetSpeedRatio)
+            {
+                // MoveTowards never overshoots, so the ratio ends exactly on the target.
+                float maxStep = _slowdownRate * Time.deltaTime;
+                ApplySpeedRatio(Mathf.MoveTowards(_currentSpeedRatio, _targetSpeedRatio, maxStep));
             }
         }
 
@@ -222,6 +278,8 @@
 
             if (_autoState == EAutoState.EAS_LOST)
             {
+                UpdateSlowdown();
+
                 // The bike stays until the human player's spline node index moves past its own, so
                 // it vanishes only after being overtaken.
                 if (_playerSplineInfo.m_nodeIdx > _bikeController.m_currentStartIndexOnSpline)
